The spell library only reacts to the mouse. A player using the keyboard cannot move between the spell slots or confirm one, even though the slots are laid out as a clear grid of three damage-type columns. The arrow keys should move the highlight and preview between neighbouring slots: up and down within a column, left and right to the nearest column that has spells. Return or keypad Enter should confirm the highlighted spell exactly as a second click does. Mouse behaviour and the slot layout must stay exactly as they are.

Today `notifyDescriptionChange` builds one `ContainerGUI` per spell and places it from `positionX[index]` and a running `offsetYs[index]`, where `index` is the spell's damage type. After that the slots are only reachable through `onContainerClick`, which the containers call when they are clicked. The first click on a slot moves `highlight` and starts a preview. A click on the slot already in `activeContainer` moves `selection` and calls `ResourceManager.setActiveSpell`. `Update` only recasts the preview every `animationLoop` seconds. Nothing reads the keyboard, so the grid cannot be used without a pointer.

The main obstacle to keyboard navigation is that the grid exists only as screen positions. Once a container is instantiated and parented under `containerHolder`, the class keeps no record of which column or row it sits in. I need that structure to say what "the slot below" or "the column to the right" means. The simplest form that follows the layout is an array of three lists of `ContainerGUI`, indexed the same way as `positionX` and `containerColor`, each holding its column's slots from top to bottom. `notifyDescriptionChange` already knows `index` for every slot and creates them in that order. So appending `con` to the list for its column right after it is set up gives the rows in the same order as the descending y offsets. The lists need `System.Collections.Generic`, which the file does not import yet.

I considered working out neighbours from positions, for example by iterating `containerHolder` and comparing `transform.position`. That fails in a subtle way. The comment in `notifyDescriptionChange` notes that `Destroy` is deferred to the end of the frame, so the old tab's slots are still children while the new ones are built. A position-based search in the same frame would see both sets. Separate lists, cleared at the top of `notifyDescriptionChange` and refilled there, contain only the current tab's slots.

I also decided not to store a current column and row index next to `activeContainer`. Mouse clicks, the automatic preview of the active spell during rebuild, and `disableDisplay` all change `activeContainer`, and each of those paths would have to keep the indices in sync. Instead, a small lookup searches the three lists for `activeContainer` with `IndexOf` and returns its column and row. There are at most a few dozen slots, so the search costs nothing noticeable, and the position can never go out of sync. If `activeContainer` is not in the lists, the lookup reports false and the keys do nothing. That covers the null set by `disableDisplay` and a container left over from a previous tab, which survives when `notifyDescriptionChange` finds no slot matching the active spell.

For the keys I use the legacy `Input.GetKeyDown` from `UnityEngine`, which the file already imports. Whether the project has the old input manager enabled still has to be checked. Up and down change the row, and the new row is clamped to the column's bounds rather than wrapping, so pressing up on the top slot leaves the highlight where it is. Left and right look for the nearest column in that direction with at least one slot, skipping empty damage types. If there is none, the column stays the same. In the target column the row is clamped to `Count - 1`, so moving from a tall column into a short one lands on its last slot. The current column always contains `activeContainer`, so its count is at least one and the clamp never yields -1.

Moving only calls `onContainerClick(target)` when the target differs from `activeContainer`. Because `onContainerClick` compares against `activeContainer`, that call always takes the preview branch, which is the behaviour I want for browsing. Return or keypad Enter call `onContainerClick(activeContainer)`, which takes the commit branch, moves `selection` and stores the spell through `setActiveSpell`. I deliberately do not re-implement previewing or committing. The keyboard reuses the click path, so mouse and keyboard cannot drift apart.

The navigation runs from `Update` after the existing `instantiatedSpell == null` early return and before the recast check. Keys therefore work only while something is being previewed, and since `disableDisplay` destroys the preview, a hidden library does not react to arrow keys. The ordering with the recast is safe. If a key previews a new slot, `onContainerClick` sets `nextAnimation = Time.time + animationLoop`, so the recast check that follows in the same frame does not fire on the fresh instance. If a key commits, the preview is untouched and the timer runs on as before. The old preview object is destroyed by `onContainerClick` with the usual deferred `Destroy`, and `instantiatedSpell` already points at the new one.

Here is an example. Damage type 0 has spells A and B, type 1 has C, and type 2 has none. The slots are A at (-470, 70), B at (-470, -50) and C at (-170, 70). With B highlighted, pressing right today does nothing. With the new code the lookup gives column 0, row 1. The nearest non-empty column to the right is 1, the row is clamped to 0, and C is previewed and highlighted. Pressing right again finds column 2 empty and stays on column 1, so the target is C itself and nothing happens. Pressing Return then commits C exactly as a second click on C would.

A second example shows the rebuild path. When a tab opens and its active spell is A, `notifyDescriptionChange` already previews A and puts `selection` on it, and `activeContainer` becomes A's slot. Pressing down previews B without committing it, while `selection` stays on A. Pressing Return then stores B and moves `selection` to B. Pressing Return right after opening a tab stores A again through `setActiveSpell`. That is redundant but harmless, and it matches what a second click on A does today.

Nothing callers rely on changes. Public fields and their names stay the same, and the game's setup code that assigns `containerHolder`, `selection`, `detailsText` and `containerPrefab` keeps working. No public field is added, so that setup code has nothing new to fill in. Slot placement, colours and click handling are untouched. The new members are private. The header comment gains a sentence about the keys, because its description of how the library is used would otherwise be incomplete. Return may also be bound elsewhere in the menu, which I should probably check, but that would be a conflict of bindings rather than an error in this class.

A test should pin down several cases. Arrow moves inside a column clamp at both ends without wrapping. Horizontal moves skip an empty damage-type column and clamp the row when the target column is shorter. Return on a highlighted slot calls `setActiveSpell` with that slot's spell name and moves `selection`. After switching tabs, the lists hold only the new tab's slots, so navigation never lands on a container that is about to be destroyed. After `disableDisplay`, no key has any effect.

@@ -3,8 +3,10 @@
  * previews the highlighted spell by instantiating it and recasting it on a timer. A first click on
  * a slot highlights and previews it; clicking the same slot again stores it as the active spell
  * and moves the selection marker. Clicks read currentTab, so notifyDescriptionChange must run
- * first.
+ * first. While a slot is previewed, the arrow keys move the highlight to neighbouring slots and
+ * Return or keypad Enter commits it, just like a second click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,10 @@
     /// Tints per damage type, indexed the same way as positionX.
     /// </summary>
     private Color[] containerColor = { new Color(1, 0.5f, 0.5f), new Color(0.5f, 1, 0.5f), new Color(0.5f, 0.5f, 1) };
+    /// <summary>
+    /// Slots of the current tab per damage type, top to bottom, indexed the same way as positionX.
+    /// </summary>
+    private List<ContainerGUI>[] columns = { new List<ContainerGUI>(), new List<ContainerGUI>(), new List<ContainerGUI>() };
 
     public override void disableDisplay()
     {
@@ -45,6 +51,9 @@
             // new ones are built.
             Destroy(t.gameObject);
         }
+        // The lists only ever hold the slots built below, never the ones pending destruction.
+        foreach (List<ContainerGUI> column in columns)
+            column.Clear();
 
         string activeSpell = ResourceManager.getActiveSpell(tab.shape.type).name;
         int index;
@@ -64,6 +73,7 @@
             con.Color = containerColor[index];
             con.ContainedObject = spell;
             con.Manager = this;
+            columns[index].Add(con);
             
             if(spell.name == activeSpell)
             {
@@ -104,6 +114,8 @@
         if (instantiatedSpell == null)
             return;
 
+        handleNavigation();
+
         // Recasts the preview every animationLoop seconds, timed from the previous recast.
         if(Time.time > nextAnimation)
         {
@@ -112,4 +124,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight between slots with the arrow keys and commits the highlighted slot with
+    /// Return, going through onContainerClick exactly as mouse clicks do.
+    /// </summary>
+    void handleNavigation()
+    {
+        int column, row;
+        if (!findSlot(activeContainer, out column, out row))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onContainerClick(activeContainer);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            row--;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            row++;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            column = nextColumn(column, -1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            column = nextColumn(column, 1);
+        else
+            return;
+
+        // Rows do not wrap; a shorter target column lands on its last slot.
+        row = Mathf.Clamp(row, 0, columns[column].Count - 1);
+        ContainerGUI target = columns[column][row];
+        if (target != activeContainer)
+            onContainerClick(target);
+    }
+
+    /// <summary>
+    /// Finds the column and row of a slot of the current tab; false if it is not one of them.
+    /// </summary>
+    bool findSlot(ContainerGUI container, out int column, out int row)
+    {
+        for (column = 0; column < columns.Length; column++)
+        {
+            row = columns[column].IndexOf(container);
+            if (row >= 0)
+                return true;
+        }
+        column = row = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest column in the given direction that holds slots, or the given column if
+    /// there is none.
+    /// </summary>
+    int nextColumn(int column, int step)
+    {
+        for (int c = column + step; c >= 0 && c < columns.Length; c += step)
+        {
+            if (columns[c].Count > 0)
+                return c;
+        }
+        return column;
+    }
+
 }
